The label update sends the wrong ids when the add button is tapped more than once on the same popup. This happens, for example, after a failed or unconfirmed update. Each tap should send exactly the labels ticked at that moment, with each label id appearing only once.

The id string is built in `builder`, which is a field on the page, and nothing in `AddLabels_Clicked` ever empties it. The first tap appends each ticked id followed by a comma. If the update fails, the handler ends in the catch block and shows a toast. If the server answers with anything other than the expected message, nothing happens at all. In both cases the popup stays open and the user taps again. That second tap appends the same ids after the old ones, so the server receives every label twice. If the user changed the ticks in between, it also receives labels that were already unticked. The field's own comment describes this carry-over as the current behaviour, so that comment has to change as well.

I could make `builder` a local variable. But the field is declared and documented at class level, so the smaller fix is to clear it at the start of each tap. That keeps its declaration where it is and only corrects what the comment says about it. While building the string I also take each `labelid` only once, through `Select` and `Distinct`. `labels` holds copies added by the checkbox handler. If that handler ever fires twice for a checked item, for instance when the list re-binds a cell, the same id would otherwise appear twice even on the first tap. `System.Linq` is already imported and used in this file.

The wire format stays the same: every id is still followed by a comma, so the trailing comma the server probably expects is kept. Ids still go out in the order they are held in `labels`. An empty selection still produces an empty string and is still sent, so unticking everything can still clear a customer's labels. The `builder != null` check and the clearing of `listsLabel` are left alone.

For example, tick labels 3 and 7 and tap add, and suppose the reply does not match. Today a second tap sends "3,7,3,7,"; with the fix it sends "3,7,". If `labels` holds two copies of 3 plus one of 7, today's first tap sends "3,3,7,", and the fixed code sends "3,7,". A test should pin down that repeated taps send the same string, and that duplicate entries collapse to a single id.

@@ -40,8 +40,8 @@
         /// </summary>
         public System.Collections.Generic.List<LeadCustomerLabelList> listsLabel = new System.Collections.Generic.List<LeadCustomerLabelList>();
         /// <summary>
-        /// Field-level, so ids appended by one click stay in it for later clicks on this page
-        /// instance.
+        /// Field-level, but emptied at the start of every click, so each update request carries
+        /// only the ids ticked at that moment.
         /// </summary>
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         public AddLabelList(string customerID)
@@ -103,11 +103,13 @@
 
         private async void AddLabels_Clicked(object sender, EventArgs e)
         {
+            // Start from an empty string so ids from an earlier click are not sent again.
+            builder.Clear();
             // Every id is followed by a comma, so labels 3 and 7 give "3,7," with a trailing
-            // comma.
-            foreach (LeadCustomerLabelList customerLabelList in labels)
+            // comma. A label id held more than once in `labels` is sent only once.
+            foreach (var labelId in labels.Select(x => x.labelid).Distinct())
             {
-                string id = customerLabelList.labelid.ToString();
+                string id = labelId.ToString();
                 builder.Append(id);
                 builder.Append(",");
             }
